The viewport toolbar's vertex, edge and face selection buttons can only switch a mode on. Clicking the button that is already highlighted applies the same mode again and changes nothing. To get back to object selection, the user has to find the object button. Clicking an active component-mode button should instead return to object selection, so these buttons work as toggles.

Each selection button's click handler calls ClaySetSelectionMode.Instance.ApplySelectionMode with its own fixed mode, whatever the current state is. The matching predicate, such as IsEdgeSelection, compares SelectionCallback.Instance.SelectionMode with that mode to decide the highlight. So a highlighted edge button, when clicked, asks for Edge while Edge is already in effect. At best that does nothing visible. The three component buttons look like toggles because they highlight, but they do not behave like them.

The smallest fix that fits the toolbar is a shared helper that the four selection handlers call instead of calling ApplySelectionMode themselves. It reads SelectionCallback.Instance.SelectionMode, which is the same value the predicates use, so the decision to toggle always agrees with what the user sees highlighted. If the clicked mode is already current and is not Object, the helper applies ClayKernel.SelectionMode.Object. Otherwise it applies the clicked mode as before. I considered putting the check into each handler separately. That would repeat the same condition four times, and the copies could drift apart. The gumball buttons are a different case. They run scripts, and their mode mapping is not in button order, so I leave them alone. Toggling them would mean guessing what the scripts do. The selection buttons, by contrast, already talk to ClaySetSelectionMode directly, so the behaviour can be decided here.

Object is the fallback, so the object button has nothing to toggle to. The helper excludes it explicitly, and clicking it while Object is active applies Object again, exactly as it does today. Switching between two component modes is unchanged: from Face, clicking edge still applies Edge. The only new behaviour is a second click on an already active vertex, edge or face button. The explanatory comment now sits on the helper, and the comment in the edge handler changes to say that the toggle logic lives there. That comment still correctly says the selection buttons call ClaySetSelectionMode directly rather than through a script.

One assumption needs checking. ApplySelectionMode probably updates SelectionCallback.Instance.SelectionMode synchronously. If it does not, a quick double click could read the old mode and toggle the wrong way. The predicates already depend on the same value, though, so this adds no new dependency. A test should cover four cases. Edge active plus an edge click ends in Object. Face active plus an edge click ends in Edge. Object active plus an object click stays Object. Vertex active plus a vertex click ends in Object.

Take an example with SelectionMode equal to Edge when OnEdgeSelectionClick fires. Today the handler calls ApplySelectionMode(Edge), the mode stays Edge and the edge button stays lit. With the helper it calls ApplySelectionMode(Object), IsObjectSelection becomes true and the edge highlight goes out. With SelectionMode equal to Object and a click on the object button, both versions call ApplySelectionMode(Object).

@@ -59,6 +59,21 @@
 			this.Items.Add(new ToolbarStateItem(null, default(System.Drawing.Rectangle), new ToolbarItem.ExecuteDelegate(this.OnToggleDisplayModeClick), 365, new DisplayBitmap(ImageResources.ICO_DISPLAYMODE_BASIC), new DisplayBitmap(ImageResources.ICO_DISPLAYMODE_SMOOTH), new ToolbarActiveItem.IsActive(this.IsSmoothDisplayMode)));
 		}
 		
+		private void ApplyOrToggleSelectionMode(ClayKernel.SelectionMode mode)
+		{
+			// Clicking the button of the component mode that is already active leaves that mode
+			// and returns to object selection, so the vertex, edge and face buttons act as
+			// toggles. The check reads the same value as the Is...Selection predicates, so it
+			// agrees with the highlight. Object is the fallback and is simply applied again.
+			if (((mode != ClayKernel.SelectionMode.Object) 
+						&& (SelectionCallback.Instance.SelectionMode == mode)))
+			{
+				Clay4Rhino.Commands.ClaySetSelectionMode.Instance.ApplySelectionMode(ClayKernel.SelectionMode.Object);
+				return;
+			}
+			Clay4Rhino.Commands.ClaySetSelectionMode.Instance.ApplySelectionMode(mode);
+		}
+		
 		private bool IsSmoothDisplayMode()
 		{
 			// Reads the dominant visualization of the current selection rather than a stored
@@ -151,10 +166,11 @@
 		
 		private void OnEdgeSelectionClick(Rhino.UI.MouseCallbackEventArgs e)
 		{
-			// Selection buttons call ClaySetSelectionMode directly instead of running a script.
+			// Selection buttons call ClaySetSelectionMode directly instead of running a script,
+			// through ApplyOrToggleSelectionMode so an active component mode can be switched off.
 			// Their predicates read SelectionCallback.Instance.SelectionMode, so a button lights
 			// up only if applying the mode is reflected there.
-			Clay4Rhino.Commands.ClaySetSelectionMode.Instance.ApplySelectionMode(ClayKernel.SelectionMode.Edge);
+			this.ApplyOrToggleSelectionMode(ClayKernel.SelectionMode.Edge);
 		}
 		
 		private bool IsFaceSelection()
@@ -164,7 +180,7 @@
 		
 		private void OnFaceSelectionClick(Rhino.UI.MouseCallbackEventArgs e)
 		{
-			Clay4Rhino.Commands.ClaySetSelectionMode.Instance.ApplySelectionMode(ClayKernel.SelectionMode.Face);
+			this.ApplyOrToggleSelectionMode(ClayKernel.SelectionMode.Face);
 		}
 		
 		private bool IsObjectSelection()
@@ -174,7 +190,7 @@
 		
 		private void OnObjectSelectionClick(Rhino.UI.MouseCallbackEventArgs e)
 		{
-			Clay4Rhino.Commands.ClaySetSelectionMode.Instance.ApplySelectionMode(ClayKernel.SelectionMode.Object);
+			this.ApplyOrToggleSelectionMode(ClayKernel.SelectionMode.Object);
 		}
 		
 		private bool IsVertexSelection()
@@ -184,7 +200,7 @@
 		
 		private void OnVertexSelectionClick(Rhino.UI.MouseCallbackEventArgs e)
 		{
-			Clay4Rhino.Commands.ClaySetSelectionMode.Instance.ApplySelectionMode(ClayKernel.SelectionMode.Vertex);
+			this.ApplyOrToggleSelectionMode(ClayKernel.SelectionMode.Vertex);
 		}
 	}
 }
